Talk backgrounds requested in quick succession appear later than they need to. A queued background does not start loading until its turn comes, which is only after the previous one has left the screen, so the player waits for the departure and then again for the load.

Queued backgrounds should be loading while the earlier swap is still playing out. Order, the handling of repeated ids and what the setup check reports must stay as they are. How many are prepared in advance should be adjustable in the inspector, with zero giving today's behaviour. Anything prepared but never shown must be cleaned up.

The queue in this class is a list of bare ids. SetBg appends an id, and Update consumes index 0 only when bgList holds at most one entry and fallBG is null or its TalkBG has been destroyed. Only at that point does SetNextBG call CreateBG, and that call is where the clone and its load come from. Nothing happens for an id between the moment it is queued and the moment it is taken.

So two waits that could overlap run one after the other. The background that was moved to outStage has to disappear first, and only then does the next load begin. The header comment says the swap itself happens once the front clone has loaded, so the old picture stays up for the whole load as well. With a single request this costs nothing extra. With several in a row, every request after the first pays for both waits.

Take id 10 on screen and SetBg called with 20 and then 30. Today Update takes 20, loads it and swaps, and 10 goes to outStage as fallBG. Id 30 then sits in the list as a number until the TalkBG for 10 is gone, and its load starts from nothing at that moment. With the new lines, the same Update that moves 10 to outStage finishes by looking at the queue, sees 30 differ from nowBGId, which is 20, and starts its load there. If that load finishes before 10 disappears, 30 is ready as soon as it is taken.

I keep the rule for when a request may be taken exactly as it is. Relaxing the bgList.Count check or the fallBG check would also shorten the wait, but it would let two departures overlap on outStage, and the Talk3DBG and TalkSDBG variants override Fall and probably animate there. The order on screen is not the problem. The late start of the load is, so only that moves.

The queue therefore has to carry more than an id. Each entry becomes a small request holding the id and, optionally, the clone being loaded for it. I prefer that to a second list of clones beside the ids, because two lists would have to stay aligned whenever a request is dropped as a repeat. The name of the private list changes with its content, while SetBg keeps its signature, so TalkControlBase calls it as before.

Repeats need the most care. An id is a no-op when it matches the last accepted one, and that decision falls when the request is taken. Looking ahead must predict it without recording anything, because IsSetBG writes nowBGId when it accepts. I walk the queue with a local previous id that starts at nowBGId and moves on only for ids that would be accepted. With 20 current and 20, 30, 30 queued, the first is skipped, 30 gets a clone, and the second 30 is skipped because the previous id is now 30. Calling IsSetBG from the walk would instead make the genuine request for 30 look like a repeat later on.

The prediction can go stale. Setup is public, and a call to it while requests wait can change nowBGId so that a prepared request turns into a repeat. The walk runs on every Update that reaches its end, so it releases such a clone as soon as it notices, and SetNextBG releases it too when IsSetBG refuses the request. Either way no hidden object stays behind for a request that never shows.

Loading ahead must not slow down the picture the player is waiting for. The walk creates a clone only while IsSetup returns true, meaning nothing in bgList is still loading. It also goes one clone at a time: once it meets a request whose load is running, it creates nothing further in that pass. With a larger look-ahead the loads then follow queue order instead of competing with each other.

The look-ahead count is a public field, like bgBase and outStage, and defaults to one. One covers the gap described above while holding at most one extra clone in memory. A scene with long runs of changes can raise it, and zero makes the walk release everything and create nothing, so each clone is built when its request is taken, just as today. Negative values act like zero because the check is for rest at or below zero.

IsSetup itself must not start counting prepared clones. TalkControlBase loops while it returns false, so including them would make a conversation wait for a background that is not due yet. It looks only at bgList today, and prepared clones stay on their request until SetNextBG takes them, so its code needs no change. I only sharpen its comment, since there are now loads it deliberately leaves out.

Draw order deserves one line of its own. A clone prepared early can have others placed behind it before it is used, for instance by a later look-ahead or by a Setup call. Taking a prepared clone therefore sends it to the back of its siblings again. It then sits behind the outgoing picture at the moment it matters, whatever was created in between.

Releasing needs a way to stop a load. Load already disposes the earlier subscription before starting a new one, so I turn that step into a CancelLoad method on TalkBG and have Load call it. The control's OnDestroy releases every waiting request as well. Unity does not call OnDestroy on objects that were never active, which is exactly the state of a prepared clone, so relying on AddTo alone to end the subscription would be fragile there.

SetNextBG also loses an awkward step. With nothing in bgList it currently resets nowBGId to 0 and calls Setup, purely so the second IsSetBG check accepts the id just recorded. That route would also ignore a clone already attached to the request. I take the clone first and then either insert it in front of the flagged entry or, with an empty bgList, activate it and add it. The accepted id stays recorded throughout.

A test should queue 20 and 30 behind 10 and check that the load for 30 starts while 10 is still on outStage, yet 30 is not activated until 10 is destroyed. It should also check that 30 does not start while 20 is loading, that IsSetup stays true while only a prepared clone is loading, and that a repeated id creates no clone. With the count at zero, no clone should exist before its request is taken. Finally, destroying the control with a prepared request pending should leave no running load.

@@ -1,8 +1,9 @@
 /*
  * Shows talk backgrounds cloned from a hidden template and swaps them one queued resource id at a
  * time. SetBg queues ids; Update takes the next one only while at most one background is listed
- * and the previously falling one is gone, and SetNextBG puts a new loading clone at the front of
- * bgList while flagging the current one to leave. Once the front clone has loaded, Update
+ * and the previously falling one is gone, and SetNextBG puts its clone at the front of bgList
+ * while flagging the current one to leave. UpdateLoadAhead starts loading clones for the first
+ * queued ids before their turn comes. Once the front clone has loaded, Update
  * activates it and moves the flagged one under outStage, remembering it in fallBG. nowBGId, shared
  * by Setup and SetNextBG through IsSetBG, turns a request for the last accepted id into a no-op.
  */
@@ -29,14 +30,24 @@
                 return loadFunc == null;
             }
 
+            /// <summary>
+            /// Stops a running load, if any; the image keeps its current sprite and IsLodeEnd
+            /// reports finished.
+            /// </summary>
+            public void CancelLoad()
+            {
+                if (loadFunc != null)
+                {
+                    loadFunc.Dispose();
+                    loadFunc = null;
+                }
+            }
+
             public void Load(uint resId)
             {
                 // Disposing the earlier subscription stops its coroutine, so an older sprite
                 // cannot land after a newer request.
-                if (loadFunc != null)
-                {
-                    loadFunc.Dispose();
-                }
+                CancelLoad();
                 bool done = false;
                 var sub = UniRx.Observable.FromCoroutine(token => LoadSet(resId))
                     .Subscribe(_ => { done = true; loadFunc = null; })
@@ -86,8 +97,22 @@
             public bool outFlag;
         }
 
+        /// <summary>
+        /// One queued id; bg is the clone loaded ahead for it, or null while there is none.
+        /// </summary>
+        private class BGRequest
+        {
+            public uint resId;
+            public BG bg;
+        }
+
         public TalkBG bgBase;
         public GameObject outStage;
+        /// <summary>
+        /// How many queued backgrounds may be loaded before their turn; 0 loads each one only when
+        /// it is taken from the queue.
+        /// </summary>
+        public int loadAheadCount = 1;
 
         /// <summary>
         /// The background last moved to outStage; Update starts no new swap until this is cleared
@@ -99,9 +124,10 @@
         /// </summary>
         private uint nowBGId;
         /// <summary>
-        /// Queue of requested ids, consumed from index 0 by Update, one per swap.
-        /// </summary>
-        private System.Collections.Generic.List<uint> bgResIdList = new System.Collections.Generic.List<uint>();
+        /// Queue of requests, consumed from index 0 by Update, one per swap. The first ones may
+        /// already carry a clone from UpdateLoadAhead.
+        /// </summary>
+        private System.Collections.Generic.List<BGRequest> bgRequestList = new System.Collections.Generic.List<BGRequest>();
         /// <summary>
         /// Index 0 is the newest background and the last entry the one currently shown.
         /// </summary>
@@ -115,6 +141,17 @@
                 // activated.
                 bgBase.gameObject.SetActive(false);
             }
+        }
+
+        private void OnDestroy()
+        {
+            // Clones loaded ahead were never active, so Unity sends them no OnDestroy of their own;
+            // their loads are stopped here.
+            for (var ii = 0; ii < bgRequestList.Count; ii++)
+            {
+                ReleaseRequest(bgRequestList[ii]);
+            }
+            bgRequestList.Clear();
         }
 
         public void Setup(uint resId)
@@ -149,7 +186,8 @@
         }
 
         /// <summary>
-        /// True when the list is empty or no background still has a load running.
+        /// True when bgList is empty or no background in it still has a load running. Clones loaded
+        /// ahead for queued ids are not counted.
         /// </summary>
         public bool IsSetup()
         {
@@ -168,11 +206,14 @@
 
         public void SetBg(uint resId)
         {
-            if (bgResIdList == null)
-            {
-                return;
-            }
-            bgResIdList.Add(resId);
+            if (bgRequestList == null)
+            {
+                return;
+            }
+            bgRequestList.Add(new BGRequest()
+            {
+                resId = resId,
+            });
         }
 
         private BG CreateBG(uint resId)
@@ -206,10 +247,43 @@
         }
 
 
+        /// <summary>
+        /// Hands over the clone loaded ahead for the request, or creates one now if there is none.
+        /// </summary>
+        private BG TakeBG(BGRequest request)
+        {
+            if (request.bg == null)
+            {
+                return CreateBG(request.resId);
+            }
+            var newBG = request.bg;
+            request.bg = null;
+            // Other clones may have been placed behind this one since it was created.
+            newBG.bg.transform.SetAsFirstSibling();
+            return newBG;
+        }
+
+        /// <summary>
+        /// Stops the load and destroys the clone held by the request, if it has one.
+        /// </summary>
+        private void ReleaseRequest(BGRequest request)
+        {
+            if (request.bg == null)
+            {
+                return;
+            }
+            if (request.bg.bg != null)
+            {
+                request.bg.bg.CancelLoad();
+                Destroy(request.bg.bg.gameObject);
+            }
+            request.bg = null;
+        }
+
         private void Update()
         {
             //最初の1回目かつ、次のbannerに変更が可能になったら
-            if (!bgResIdList.IsNullOrEmpty())
+            if (!bgRequestList.IsNullOrEmpty())
             {
                 // With two entries a swap is still in progress, so the queue waits.
                 if (bgList.Count <= 1)
@@ -217,9 +291,10 @@
                     if (fallBG == null || fallBG.bg == null)
                     {	
 						fallBG = null;
-                        SetNextBG(bgResIdList[0]);
-                        // The id leaves the queue even when SetNextBG rejected it as a repeat.
-                        bgResIdList.Remove(bgResIdList[0]);
+                        // The request leaves the queue even when SetNextBG rejects it as a repeat.
+                        var request = bgRequestList[0];
+                        bgRequestList.RemoveAt(0);
+                        SetNextBG(request);
                     }
                 }
             }
@@ -239,11 +314,51 @@
                 fallBG = bgList[lastindex];
                 bgList.Remove(bgList[lastindex]);
             }
-        }
-
-        private void SetNextBG(uint resId)
-        {
-            if (!IsSetBG(resId))
+
+            UpdateLoadAhead();
+        }
+
+        /// <summary>
+        /// Gives the first loadAheadCount requests that will be accepted a loading clone, one load
+        /// at a time, and releases clones whose request no longer qualifies.
+        /// </summary>
+        private void UpdateLoadAhead()
+        {
+            // Follows the ids as IsSetBG will see them later, without recording anything.
+            uint prevId = nowBGId;
+            int rest = loadAheadCount;
+            // The background being swapped in loads first.
+            bool canLoad = IsSetup();
+            for (var ii = 0; ii < bgRequestList.Count; ii++)
+            {
+                var request = bgRequestList[ii];
+                if (rest <= 0 || request.resId == 0 || request.resId == prevId)
+                {
+                    ReleaseRequest(request);
+                    continue;
+                }
+                prevId = request.resId;
+                rest--;
+                if (request.bg == null && canLoad)
+                {
+                    request.bg = CreateBG(request.resId);
+                }
+                if (request.bg != null && !request.bg.bg.IsLodeEnd())
+                {
+                    canLoad = false;
+                }
+            }
+        }
+
+        private void SetNextBG(BGRequest request)
+        {
+            if (!IsSetBG(request.resId))
+            {
+                ReleaseRequest(request);
+                return;
+            }
+            var newBG = TakeBG(request);
+            if (newBG == null)
             {
                 return;
             }
@@ -252,18 +367,13 @@
                 // Update only gets here with one entry, so the flagged entry becomes the last one
                 // after the insert.
                 bgList[0].outFlag = true;
-                var newBG = CreateBG(resId);
-                if (newBG != null)
-                {
-                    bgList.Insert(0, newBG);
-                }
+                bgList.Insert(0, newBG);
             }
             else
             {//フェードアウト中
-                // Clearing nowBGId lets Setup's own IsSetBG check accept the same id that was just
-                // recorded.
-                nowBGId = 0;
-                Setup(resId);
+                // Nothing is shown yet, so there is no swap to wait for.
+                newBG.bg.gameObject.SetActive(true);
+                bgList.Add(newBG);
             }
         }
     }
